When decryption runs through the DFDSAttach executable, the caller learns nothing until the process ends, and then gets only an exit code. What the tool prints goes solely to the trace. Please add iCloudSetFolderPathWithOutput, which decrypts the same way but hands each line of standard output to the caller as it is read, so progress or failure text can be shown. Existing two-path calls must behave as before.

The two-path iCloudSetFolderPath starts the process, blocks in ReadToEnd on its standard output, writes the whole text to the trace as retData, waits for the exit and returns the exit code. ReadToEnd returns only once the stream is closed, so a long decryption gives the caller no sign of life. Afterwards the text is still out of reach, because retData is a local variable that only Trace.WriteLine uses. A non-zero exit code therefore arrives without whatever explanation the tool printed.

I want the caller to supply an Action<string> that receives each line. The obvious form is a third parameter on iCloudSetFolderPath, but that would probably clash with the overload that takes a native progress callback: a call passing null as the third argument would fit both delegate types and stop compiling. A separate name, iCloudSetFolderPathWithOutput, avoids that. The two-path method then becomes a call to it with a null handler, so the process is still started in one place. Returning the full text through an out parameter would be smaller, but it would arrive only at the end and would not help with progress.

With a null handler I keep ReadToEnd, because rebuilding the text from lines would alter line endings in the trace. With a handler, I loop over ReadLine until it returns null, append each line to a StringBuilder and invoke the handler. Suppose the tool prints "a\nb\n" and exits with 0. Today the caller gets 0 and the trace gets "a\nb\n" in a single message, and the two-path call keeps doing exactly that. Through the new method, the handler receives "a" and then "b", without terminators, the trace gets the same two lines joined with Environment.NewLine, and the result is again 0. If the tool prints "a\nb" with no final newline, the handler still receives both lines, and only the traced copy gains a trailing line break.

The loop still drains standard output before WaitForExit, so the protection against a full pipe holds. The handler runs on the calling thread, between reads, which means that a slow handler slows the draining and can eventually hold up the tool. An exception from the handler leaves the method before WaitForExit and Close, so the summary says that it should return quickly and not throw. How promptly lines arrive also depends on whether the tool flushes its output when writing to a pipe, which still has to be checked. The comment saying that the output goes only to the trace becomes false and has to be reworded.

A test should use a small stand-in executable that prints known lines. It should pin down the order and content of the lines the handler receives, an unterminated last line, no handler calls for empty output, and a non-zero exit code coming back unchanged. It should also confirm that the two-path call returns the same exit code and traces the text with its line endings untouched.

@@ -42,6 +42,17 @@
         // Use the DFDSAttach tool to decrypt data
         public int iCloudSetFolderPath(string strScanPath, string strDecrptPath)
         {
+            return iCloudSetFolderPathWithOutput(strScanPath, strDecrptPath, null);
+        }
+
+        /// <summary>
+        /// Decrypts with the DFDSAttach tool and passes each line of its standard output to
+        /// outputLineHandler while the tool runs. The handler may be null. It is called on the
+        /// calling thread between reads, so it should return quickly and must not throw.
+        /// The separate name keeps iCloudSetFolderPath calls with a null callback unambiguous.
+        /// </summary>
+        public int iCloudSetFolderPathWithOutput(string strScanPath, string strDecrptPath, Action<string> outputLineHandler)
+        {
             // The executable path comes from two levels above the entry assembly's file. For
             // example, /X/Contents/MacOS/Tool.exe gives /X/Contents, and then
             // /X/Contents/MonoBundle/DFDSAttach.
@@ -59,10 +70,26 @@
             p.Start();
             // Standard output is read to the end before WaitForExit. If the child filled the
             // redirected pipe while the parent was blocked waiting, both would stall.
-            string retData = p.StandardOutput.ReadToEnd();
+            string retData;
+            if (outputLineHandler == null)
+            {
+                retData = p.StandardOutput.ReadToEnd();
+            }
+            else
+            {
+                StringBuilder output = new StringBuilder();
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    output.AppendLine(line);
+                    outputLineHandler(line);
+                }
+                retData = output.ToString();
+            }
             Trace.WriteLine("DFDSAttach retData = " + retData);
             p.WaitForExit();
-            // The caller receives only the exit code. The captured output goes only to the trace.
+            // The exit code is the only return value. The captured output goes to the trace and,
+            // line by line, to the handler if there is one.
             int exitCode = p.ExitCode;
             p.Close();
             return exitCode;
